The search box in the transfer dialog only finds a person or department when the typed text appears exactly, as one unbroken piece, in the name or e-mail. Typing surname before first name, or leaving out an accent, gives an empty list although the colleague is there. Matches are also listed purely by name, so someone whose name begins with the typed text can sit below people who merely contain it.

Let the words be typed in any order and without accents, for people and departments alike, and list the targets whose name begins with a typed word first. A blank search should keep listing everything in name order.

The transfer search works on one string. FillTeam trims TransferSearchText and passes the result to Matches, which asks whether DisplayName or Email contains that whole string under OrdinalIgnoreCase. The department list does the same thing inline on d.Name. Anything the operator types is therefore treated as a single piece, spaces included, and it must occur in the target exactly as typed apart from letter case.

That is stricter than the way people look for a colleague. With a member displayed as "Maria José", the query "maria" works, but "jose maria" fails twice over. The words are in the other order, so the contiguous text is not there, and even "jose" alone fails because an ordinal comparison treats "e" and "é" as different characters. The operator sees no match and may conclude that the person cannot be chosen.

The ordering has a smaller weakness. Both lists are sorted only by name with the culture comparer. For the query "mar", a member called "Elmar" contains those letters and sorts before "Maria", although "Maria" is almost certainly the one being typed. In a long team the obvious candidate can end up well down the list, which defeats the point of typing a few letters.

I want to split the search into words and require every word to be found somewhere in the target. For a member, each word may be found in the name or in the e-mail, independently of the others, so a first name plus a piece of the address narrows the list as well. For a department only the name counts, as it does today. Requiring all words rather than any of them keeps the useful property that typing more never widens the list.

Splitting is on any whitespace with empty entries dropped. That makes the explicit Trim unnecessary and gives an empty array for a blank search. All over an empty array is true, so every assignable member and every department is still listed, and the special check for a zero-length query disappears from both filters without changing what it did.

For accents I use CompareInfo with IgnoreCase and IgnoreNonSpace. The alternative would be to normalise both strings, strip the combining marks by hand and compare the remains, but that is more code for something the standard library already offers. The comparison needs System.Globalization, which is the one new import.

The choice of culture matters here. FillTeam sorts with L.Culture, and it would be tempting to search with it too. Some languages treat an accented letter as a letter of its own, so the same typed text could find a colleague under one interface language and miss them under another. I take the invariant culture for matching and leave L.Culture to the sort, where local alphabet rules are what the reader of a list expects.

A linguistic comparison is not automatically a superset of an ordinal one, since it looks at collation units rather than single characters. I keep the OrdinalIgnoreCase check in front and only fall back to the linguistic one. Anything found today is then still found: if the whole query occurs contiguously in a name or an e-mail, each of its words occurs there too, and the ordinal check accepts each of them.

For the order I put a small rank in front of the existing name sort. Rank 0 is a name that begins with one of the typed words, whichever word that is, because the word order is meant not to matter. Rank 1 is a name that contains all the words elsewhere, and rank 2 is a member who is only in the list thanks to the e-mail. Within a rank the culture comparer decides as before. With no words, nothing begins with a word and everything trivially contains all of them, so all names share rank 1 and the blank list keeps its present order.

Following the examples through: for "mar", both "Elmar" and "Maria" pass the filter today and come out in that order; afterwards "Maria" has rank 0 and "Elmar" rank 1, so they swap. For "jose maria" against "Maria José", today's Contains returns false and the row is missing; afterwards "jose" is found through the accent-insensitive fallback, "maria" through the ordinal check, and the name begins with "maria", so the row appears with rank 0. A department named "Berlin Sales" is likewise found by "sales berlin", which today finds nothing.

The reach is small. Matches for a TeamMember is private, and the canned-response search has its own overload taking a CannedResponse, which still takes a string and is unaffected by the different parameter here. The handler for a changed TransferSearchText simply calls FillTeam, so the new behaviour arrives with each keystroke and no view needs to know about it. The conditions on IsAssignable and on the current user stay in the member filter, so a looser search cannot bring in anybody who was excluded. The cost is a few string comparisons per target and word, which should be unnoticeable for a team-sized list.

A test should fill the team with "Elmar" and "Maria José" and look at TeamMembers after setting TransferSearchText. "mar" must give both with "Maria José" first, "jose maria" must give only that member, and a query of spaces must give both in name order. One member found only through the e-mail should come after those found by name, a query with one matching and one foreign word should give nothing, and a department should be found with its words reversed. The exclusion of the current user is worth asserting under a query that matches their own name, since the filter around it is being touched.

@@ -1,7 +1,8 @@
 /*
  * Handles the conversation's transfer and assign dialog and its translation controls. Opening the
  * dialog clears any earlier choice, loads team members and departments together, and fills the
- * filtered lists. Picking a person or department stores it in _pendingPerson or _pendingDepartment
+ * filtered lists. Every typed search word must match, and names that begin with one come first.
+ * Picking a person or department stores it in _pendingPerson or _pendingDepartment
  * and shows a confirmation question. Confirming sends the API call through RunActionAsync and
  * closes the dialog on success. Translation is switched, re-detected or run at once through the
  * API, while realtime translation events update per-message state in _translations, which
@@ -19,6 +20,7 @@
 using BelvoLor.Desktop.ViewModels.Visitors;
 using BelvoLor.Client;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System;
@@ -247,12 +249,55 @@
 
 
     /// <summary>
-    /// An empty query matches every member; a null Email counts as no match.
-    /// </summary>
-    private static bool Matches(TeamMember member, string query) =>
-        query.Length == 0
-        || member.DisplayName.Contains(query, StringComparison.OrdinalIgnoreCase)
-        || (member.Email?.Contains(query, StringComparison.OrdinalIgnoreCase) ?? false);
+    /// Every word must be found in the name or the e-mail, in any order. No words match every
+    /// member; a null Email counts as no match.
+    /// </summary>
+    private static bool Matches(TeamMember member, string[] words) =>
+        words.All(word =>
+            ContainsWord(member.DisplayName, word)
+            || (member.Email is { } email && ContainsWord(email, word)));
+
+    /// <summary>
+    /// The transfer search ignores case and accents, so "jose" finds "José".
+    /// </summary>
+    private const CompareOptions TransferSearchOptions =
+        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>
+    /// Splits on any whitespace and drops empty parts, so a blank search gives no words.
+    /// </summary>
+    private static string[] SearchWords(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>
+    /// The ordinal check comes first, because a linguistic comparison may reject a plain
+    /// character match. The invariant culture gives the same result in every interface language.
+    /// </summary>
+    private static bool ContainsWord(string text, string word) =>
+        text.Contains(word, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, word, TransferSearchOptions) >= 0;
+
+    /// <summary>
+    /// Compares like ContainsWord, but only at the beginning of the name.
+    /// </summary>
+    private static bool StartsWithWord(string name, string word) =>
+        name.StartsWith(word, StringComparison.OrdinalIgnoreCase)
+        || CultureInfo.InvariantCulture.CompareInfo.IsPrefix(name, word, TransferSearchOptions);
+
+    /// <summary>
+    /// The lower rank is listed first: 0 for a name that begins with any of the words, 1 for a name
+    /// that contains them all, 2 when the e-mail was needed for the match. Without words every name
+    /// has the same rank.
+    /// </summary>
+    private static int TransferRank(string name, string[] words)
+    {
+        if (words.Any(word => StartsWithWord(name, word)))
+        {
+            return 0;
+        }
+
+        return words.All(word => ContainsWord(name, word)) ? 1 : 2;
+    }
 
     /// <summary>
     /// Один запрос перевода на диалог за раз.
@@ -633,15 +678,17 @@
 
     private void FillTeam()
     {
-        string query = TransferSearchText.Trim();
-        // Names are sorted case-insensitively using the rules of the operator's UI culture.
+        string[] words = SearchWords(TransferSearchText);
+        // Within one rank, names are sorted case-insensitively using the rules of the operator's
+        // UI culture.
         StringComparer comparer = StringComparer.Create(L.Culture, true);
 
         TeamMembers.Clear();
         // Only assignable members are listed, and the current user is always left out.
         foreach (TeamMember member in _context.TeamMembers.Items
-                     .Where(m => m.IsAssignable && !_context.Me.Is(m.UserId) && Matches(m, query))
-                     .OrderBy(m => m.DisplayName, comparer))
+                     .Where(m => m.IsAssignable && !_context.Me.Is(m.UserId) && Matches(m, words))
+                     .OrderBy(m => TransferRank(m.DisplayName, words))
+                     .ThenBy(m => m.DisplayName, comparer))
         {
             TeamMembers.Add(new TeamMemberItemViewModel(member));
         }
@@ -650,8 +697,9 @@
         if (!_departmentsFailed && !_context.IsLocked("departments"))
         {
             foreach (Department department in _context.Departments.Items
-                         .Where(d => query.Length == 0 || d.Name.Contains(query, StringComparison.OrdinalIgnoreCase))
-                         .OrderBy(d => d.Name, comparer))
+                         .Where(d => words.All(word => ContainsWord(d.Name, word)))
+                         .OrderBy(d => TransferRank(d.Name, words))
+                         .ThenBy(d => d.Name, comparer))
             {
                 Departments.Add(new DepartmentItemViewModel(department));
             }
